The tests check hotkey text and storage only in isolation. Nothing confirms that a hotkey the user sets survives a save and reload through the settings file, or that a cleared hotkey stays cleared instead of coming back as Print Screen. Only one combination is round-tripped through the stored text. The recorder's displayed text is checked only at the very end, and Tab passing through is never asserted. Registration is checked with a single id per window. The coverage should follow a hotkey from recording to storage to firing, with cases that would catch a real regression.

Today the settings test writes a file of bad lines, loads it, changes folder, colour, width, auto-update, the notified version and the last check time, saves, and loads again. The two hotkey properties appear only in the bad-line half. There, "hotkey_capture=junk" is expected to give Keys.Snapshot and "hotkey_capture2=none" to give Keys.None. No good hotkey value ever goes through Save and Load. A mistake in how Save writes a hotkey, such as the wrong key name or the raw number instead of the serialized text, would pass every test in this class.

That matters more for hotkeys than for the other settings because of the fallback. "hotkey_capture=junk" shows that an unreadable value turns into Print Screen. So if Save ever wrote something Load could not parse, the user's chosen hotkey would quietly become Print Screen after a restart, with no error. The round trip is where that would show, so the hotkeys join it. I set HotkeyCapture to Ctrl+Shift+S and HotkeyCapture2 to Alt+PrtScn next to the other assignments, and assert both on the reloaded settings.

The cleared case needs its own step. HotkeyTextAndStorage already asserts that Parse(Serialize(Keys.None), Keys.A) gives None, and its comment says None has to round-trip as None. Nothing checks that Save and Load keep that promise for the first hotkey, whose fallback is Print Screen. So after the first round trip I set the first hotkey to None, save again, and load a third time. The first hotkey must read None, and the second must still be Alt+PrtScn, which shows one key's change did not disturb the other. I also check the folder again, because its '=' is the case most likely to be mangled by a rewrite.

Here is an example. With the present lines, a file holding only "hotkey_capture=junk" loads as Keys.Snapshot, and nothing more is tested. With the new lines, saving Ctrl+Shift+S must load back as Keys.S | Keys.Control | Keys.Shift, not Snapshot. Saving None must load back as Keys.None, not Snapshot, even though Snapshot is exactly what the junk line produces.

Next, a test should pin down the reading side from the stored text rather than from Save. I could hard-code what a serialized hotkey looks like, but the file never shows that text. Guessing it would tie the test to a format I would be inventing. Building the lines from Hotkeys.Serialize, which the file already calls, keeps the test honest about the stored format without assuming it. The new fact writes the second hotkey's line before the first's, so it does not rest on line order, then checks both. A second write holds only a serialized None for the first hotkey, and that must load as None.

In HotkeyTextAndStorage, only Ctrl+Alt+OemMinus goes through Serialize and Parse. The combinations that matter most are the ones the rest of the class uses: F2, a bare Print Screen, Alt+PrtScn, Ctrl+Tab, Ctrl+Shift+S, Alt+7 and Ctrl+F9. I loop over those with a fallback of None, so a parse failure shows up as a mismatch rather than as a lucky match with the fallback. I also add the Format text "Alt+PrtScn" beside "Ctrl+PrtScn". The box test already expects that text from the recorder, and having it at the Format level shows which layer is at fault if it ever breaks.

The recorder test checks box.Text twice: "Ctrl+…" after a lone Ctrl, and "Alt+PrtScn" after the key-up. Its comment says the text follows the new value, but between those two points the value changes three times and the text is never looked at. I add the expected text after Ctrl+Shift+S, after the Tab presses (it must still read Ctrl+Shift+S), after Ctrl+Tab (compared with Hotkeys.Format of that value, so the test does not invent a spelling for Tab), and after Backspace, where it must read "(none)", the same text Format gives for Keys.None.

The test name says the box passes Tab, but today it only shows that Tab is not recorded. Passing it means ProcessCmdKey returns false, so the form's own Tab handling can move focus. A recorder that swallowed Tab without recording it would trap the user in the box. So I assert that Press returns false for Tab and Shift+Tab, and true for Ctrl+Tab and Backspace, which are consumed. The first assertion in the test already uses the return value for the lone Ctrl, so this is the same kind of check.

The registration test gives window a a single id, 7, so it cannot tell apart a window that reports the right id from one that reports the last id it registered. I register a second combination, Ctrl+F11, as id 3 on the same window and reset the counter to 0. Pressing Ctrl (0x11) and F11 (0x7A) must then fire with 3, not 7. The order matters: Ctrl+F11 must fire 3 once id 3 exists, and Ctrl+F9 must still fire 7 after that. So one window holding two hotkeys routes each press by its own id.

The exclusivity side gets a matching check. While a holds Ctrl+F9 and Ctrl+F11, b must be refused Ctrl+F11 as well. After a.UnregisterAll, b must be able to take both, which shows that UnregisterAll frees every id and not only the first one. Ctrl+F11 is a safe real keystroke in a test run because it is registered globally while the keys are sent. F10 alone would pull focus to a menu, so I avoid it.

I leave the overlay test alone. Its edge cases concern the selection, the colour and the width, and hotkeys do not reach it. Widening it here would mix two purposes. The header comment lists the parts under test, and its phrase about hotkey text and storage no longer covers storage through the settings file, so I extend that phrase to say so.

There are some edge cases to think about. Env.WriteSettings is called twice in one test. I take it to replace the file each time, as its use at the top of the first test suggests, but that probably still has to be checked against Env. If it appended, the second write would add a duplicate key and the test would depend on which line wins. I also assume Settings has public setters for the two hotkey properties like the other fields being set. The class reads them as s.HotkeyCapture and s.HotkeyCapture2, so that is probably right.

Nothing in the program code changes. Every call I use is already made in this class in the same form: Settings.Load and Save, Env.WriteSettings with string lines, Hotkeys.Format, Serialize and Parse, the Box helpers, HotkeyWindow.Register and UnregisterAll, Env.Keys and Env.Pump. No existing assertion is removed or weakened. The bad-line expectations, the OemMinus round trip and the single-id firing all stay as they are, with the new checks placed around them.

@@ -1,8 +1,8 @@
 /*
  * Tests the rules the jobs rest on: settings parsing and round-tripping, the error log, hotkey
- * text and storage, the HotkeyBox recorder, exclusive hotkey registration, and the overlay's edge
- * cases. They use Env's temporary config folder and run one at a time on the shared display and
- * keyboard.
+ * text and storage both alone and through the settings file, the HotkeyBox recorder, exclusive
+ * hotkey registration with more than one id, and the overlay's edge cases. They use Env's
+ * temporary config folder and run one at a time on the shared display and keyboard.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,9 @@
       // The folder value holds an '=', so the round trip expects the value to keep everything
       // after the first '='.
       s.Folder = @"C:\shots=new"; s.ColorIndex = 2; s.Width = 7; s.AutoUpdate = false; s.UpdateNotified = "1.1.0";
+      // Both hotkeys take values other than their defaults, so a hotkey that Save writes badly
+      // would come back as Print Screen or None and fail below.
+      s.HotkeyCapture = Keys.S | Keys.Control | Keys.Shift; s.HotkeyCapture2 = Keys.Snapshot | Keys.Alt;
       s.LastUpdateCheck = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
       s.Save();
       Settings t = Settings.Load();
@@ -45,6 +48,32 @@
       Assert.Equal(s.LastUpdateCheck, t.LastUpdateCheck);
       // The Kind must survive too, not only the ticks.
       Assert.Equal(DateTimeKind.Utc, t.LastUpdateCheck.Kind);
+      Assert.Equal(Keys.S | Keys.Control | Keys.Shift, t.HotkeyCapture);
+      Assert.Equal(Keys.Snapshot | Keys.Alt, t.HotkeyCapture2);
+
+      // A hotkey cleared by the user must stay cleared after a save and reload, rather than come
+      // back as its fallback, which is Print Screen for the first one.
+      t.HotkeyCapture = Keys.None;
+      t.Save();
+      Settings u = Settings.Load();
+      Assert.Equal(Keys.None, u.HotkeyCapture);
+      Assert.Equal(Keys.Snapshot | Keys.Alt, u.HotkeyCapture2);
+      Assert.Equal(s.Folder, u.Folder);
+    }
+
+    [Fact]
+    public void SettingsReadHotkeysInTheirStoredForm() {
+      // Lines built from Serialize's own text must load as those combinations, whichever of the
+      // two hotkeys comes first in the file.
+      Env.WriteSettings("hotkey_capture2=" + Hotkeys.Serialize(Keys.D7 | Keys.Alt),
+                        "hotkey_capture=" + Hotkeys.Serialize(Keys.F9 | Keys.Control));
+      Settings s = Settings.Load();
+      Assert.Equal(Keys.F9 | Keys.Control, s.HotkeyCapture);
+      Assert.Equal(Keys.D7 | Keys.Alt, s.HotkeyCapture2);
+
+      // A stored None is read as None and not replaced by the Print Screen fallback.
+      Env.WriteSettings("hotkey_capture=" + Hotkeys.Serialize(Keys.None));
+      Assert.Equal(Keys.None, Settings.Load().HotkeyCapture);
     }
 
     [Fact]
@@ -62,6 +91,7 @@
       Assert.Equal("Ctrl+Shift+S", Hotkeys.Format(Keys.S | Keys.Control | Keys.Shift));
       Assert.Equal("Alt+7", Hotkeys.Format(Keys.D7 | Keys.Alt));
       Assert.Equal("Ctrl+PrtScn", Hotkeys.Format(Keys.Snapshot | Keys.Control));
+      Assert.Equal("Alt+PrtScn", Hotkeys.Format(Keys.Snapshot | Keys.Alt));
       // A lone modifier key formats as its modifier name only.
       Assert.Equal("Ctrl", Hotkeys.Format(Keys.ControlKey | Keys.Control));
       Assert.Equal("(none)", Hotkeys.Format(Keys.None));
@@ -71,6 +101,11 @@
       Assert.Equal(k, Hotkeys.Parse(Hotkeys.Serialize(k), Keys.None));
       Assert.Equal(Keys.None, Hotkeys.Parse(Hotkeys.Serialize(Keys.None), Keys.A));
       Assert.Equal(Keys.A, Hotkeys.Parse("junk", Keys.A));
+      // Every combination used elsewhere in these tests must survive Serialize and Parse too; the
+      // fallback is None so that a failed parse can't pass by matching it.
+      foreach (Keys c in new[] { Keys.F2, Keys.Snapshot, Keys.Snapshot | Keys.Alt, Keys.Tab | Keys.Control,
+                                 Keys.S | Keys.Control | Keys.Shift, Keys.D7 | Keys.Alt, Keys.F9 | Keys.Control })
+        Assert.Equal(c, Hotkeys.Parse(Hotkeys.Serialize(c), Keys.None));
     }
 
     /// <summary>
@@ -92,15 +127,20 @@
         Assert.Equal("Ctrl+…", box.Text);
         box.Press(Keys.S | Keys.Control | Keys.Shift);
         Assert.Equal(Keys.S | Keys.Control | Keys.Shift, box.Value);
-        // Tab and Shift+Tab are not recorded, while Ctrl+Tab is.
-        box.Press(Keys.Tab);
-        box.Press(Keys.Tab | Keys.Shift);
+        Assert.Equal("Ctrl+Shift+S", box.Text);
+        // Tab and Shift+Tab are not recorded and are passed on, so focus can still leave the box,
+        // while Ctrl+Tab is recorded and consumed.
+        Assert.False(box.Press(Keys.Tab));
+        Assert.False(box.Press(Keys.Tab | Keys.Shift));
         Assert.Equal(Keys.S | Keys.Control | Keys.Shift, box.Value);
-        box.Press(Keys.Tab | Keys.Control);
+        Assert.Equal("Ctrl+Shift+S", box.Text);
+        Assert.True(box.Press(Keys.Tab | Keys.Control));
         Assert.Equal(Keys.Tab | Keys.Control, box.Value);
-        // Backspace clears the hotkey to None.
-        box.Press(Keys.Back);
+        Assert.Equal(Hotkeys.Format(Keys.Tab | Keys.Control), box.Text);
+        // Backspace clears the hotkey to None, and the text shows it as cleared.
+        Assert.True(box.Press(Keys.Back));
         Assert.Equal(Keys.None, box.Value);
+        Assert.Equal("(none)", box.Text);
         // Print Screen is recorded from its key-up, and the box text follows the new value.
         box.Release(Keys.Snapshot | Keys.Alt);
         Assert.Equal(Keys.Snapshot | Keys.Alt, box.Value);
@@ -122,8 +162,20 @@
         // id 7.
         Env.Keys(0x11, 0x78);
         Assert.True(Env.Pump(() => fired == 7));
+        // A second combination on the same window fires with its own id, and the first still fires
+        // with 7; the other window can't take the second one either.
+        Assert.True(a.Register(3, Keys.F11 | Keys.Control));
+        Assert.False(b.Register(2, Keys.F11 | Keys.Control));
+        fired = 0;
+        Env.Keys(0x11, 0x7A);
+        Assert.True(Env.Pump(() => fired == 3));
+        fired = 0;
+        Env.Keys(0x11, 0x78);
+        Assert.True(Env.Pump(() => fired == 7));
+        // UnregisterAll frees every id the window held, not only the first.
         a.UnregisterAll();
         Assert.True(b.Register(1, Keys.F9 | Keys.Control));
+        Assert.True(b.Register(2, Keys.F11 | Keys.Control));
       }
     }
 
